Several service calls recover from a dropped connection or a timeout by reconnecting, logging in again and retrying the call once. When that single retry fails as well, the caller does not get the COMException wording every other failure gets. The raw WCF or .NET exception escapes unwrapped, and a server fault on the retry is not reported by its own message. A dropped session that cannot be recovered should reach the COM client as a COMException worded like the method's first-attempt failures: the inactivity notice for communication failures and timeouts, and the fault text for server faults. Failed reconnect logins must keep their current message.

Seven public methods have a reconnect path: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Inside a catch for CommunicationException, and in three of them also for TimeoutException, each calls InicializaServer and then repeats the service call. These retry lines sit directly in the catch block. Nothing guards them, so whatever the second attempt throws leaves the method as it was raised. The comments in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL say so outright: a second failure "reaches the caller as thrown", "is not caught here", "propagates without being wrapped".

This matters because the whole class exists to turn WCF behaviour into COMExceptions with predictable text. The first attempt is carefully sorted. FaultException keeps its own message. CommunicationException and TimeoutException become the type name followed by Message, the inactivity notice that tells the user to log in again. Anything else becomes the type name followed by its own message. The retry is the one place where that sorting is lost, and it is the case where the user most needs the "please log in again" text. Once a reconnect has been tried and the call still fails, the session cannot be rescued from here.

InicializaServer adds one more kind of failure. It calls Set_Appserver and ProgramLogin, and when the login returns 1 it throws a COMException carrying g_Txterror. ProgramLogin itself returns 1 for communication failures and timeouts, with the exception message in the error text, so an unreachable server during reconnect already shows up as that COMException. That text is more specific than the inactivity notice, and callers may rely on it today. I keep it: a COMException raised by the reconnect step has to pass through untouched.

I considered a single generic helper that takes the service call as a delegate and runs the whole try, reconnect and retry. The code itself argues against it. Most of these methods have ref or out parameters (ErrorCount, RecsOut, OwnerData, Params, pStError, pDataOUT). A lambda cannot capture those, so every method would need temporary copies and copy-backs, and that churn puts the current argument handling at risk. The wording also differs between methods. AS_Execute reports a communication failure by its plain message and does not retry at all. So I leave the first-attempt catches and the non-retrying methods exactly as they are, and change only what happens around the retry.

The shape I settle on is a small nested try around each retry, meaning the InicializaServer call, the repeated service call and whatever the existing lines do with the result. Its catch hands the exception to one private converter, ErrorReintento, and throws what that returns. The converter takes the exception and the separator the calling method already uses, and applies the same order as the first-attempt catches. A COMException is returned as is. A FaultException becomes a COMException with its own message, and it must be tested before CommunicationException because it derives from it. CommunicationException and TimeoutException become the type name, the separator and Message. Anything else becomes the type name, the separator and its own message.

The separator is the only real difference between methods. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest join type name and text with nothing in between, so they pass "". EjecutarSQL uses two spaces in all its messages, so it passes "  ". With that, a retry failure reads exactly like a first-attempt failure of the same method.

Take a concrete case. AS_ApplyUpdates hits a CommunicationException, the reconnect login succeeds, and the retried call throws TimeoutException. Today that TimeoutException leaves the method unwrapped, and the COM client gets whatever interop makes of it, not the inactivity notice. With the nested try the client gets a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text AS_DataRequest already produces for a first-attempt timeout.

Second case: EjecutarSQL's retry throws a plain System.ServiceModel.CommunicationException. Today it escapes raw. Afterwards the message is "System.ServiceModel.CommunicationException", two spaces, then the inactivity text, which matches EjecutarSQL's other messages. If instead the reconnect login returns 1 with error text "login refused", the COMException("login refused") raised by InicializaServer passes through unchanged, as it does now.

Some details need care. Inside the outer catch blocks the exception is unnamed (catch (System.ServiceModel.CommunicationException) with no variable), so naming the inner one exRetry clashes with nothing. In EjecutarSQL the retry declares arrIN, arrOUT and ret again. Moving them into the nested try is fine because the outer try's locals are in a sibling scope. The out parameters stay definitely assigned, because every path through the nested try either assigns them through the service call and returns, or throws. Returning from inside a try that sits in a catch is legal, and no code follows the nested catch, so the compiler does not ask for a trailing return.

Returning the COMException from the converter and throwing it again resets its stack trace. A COM client only sees the HRESULT and the message, so that costs nothing here. It also keeps each call site to one catch clause instead of two.

Nothing else changes. First-attempt behaviour, the set of methods that retry, whether timeouts are retried, the retry count, the argument normalisation in AS_GetRecords, AS_DataRequest and Generic, the DBNull result in AS_ApplyUpdates and the reset of Params to "" on success all stay exactly as they are. The non-retrying methods keep their texts. The login flow the example program uses, and the Generic case the tests check for "inactividad", go through untouched code.

Three comments become false and need rewording: the ones in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL that say a second failure escapes unwrapped. The class header describes the reconnect-and-retry behaviour, so it should also say how a failed retry is reported. The other comments about which methods retry on what stay correct.

A test should pin down the second-failure paths. A stub service that throws CommunicationException on both calls to AS_GetProviderNames, with a login that succeeds, should yield a COMException containing "inactividad" whose message starts with the exception's full type name. The same stub throwing a FaultException on the retry should yield exactly the fault message. For EjecutarSQL, the two-space separator should be checked. A reconnect whose login returns 1 should still surface the login's error text unchanged. A stub that times out on the first AS_GetRecords call and faults on the retry would also check that the timeout path gets the same treatment.

@@ -5,7 +5,8 @@
  * these two in that order before any other call. Every other method forwards one service operation
  * and converts failures into COMException. Several of them recover from a dropped connection or a
  * timeout through InicializaServer, which rebuilds the channel and logs in again from the stored
- * host, port and login data, and then they retry the call once.
+ * host, port and login data, and then they retry the call once. A failure of that reconnect or
+ * retry is also reported as a COMException, worded like the method's first-attempt failures.
  */
 using System;
 using System.ServiceModel;
@@ -76,6 +77,25 @@
         }
 
         /// <summary>
+        /// Converts a failure of the reconnect-and-retry step into the exception handed to the COM
+        /// caller. A COMException, such as a failed reconnect login from InicializaServer, is
+        /// passed on as is. Server faults keep their own message. Communication failures and
+        /// timeouts report the type name and Message, and anything else reports the type name and
+        /// its own text. The separator matches the one the calling method uses for first-attempt
+        /// failures.
+        /// </summary>
+        private Exception ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+                return ex;
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Stores the host and port so that a reconnect can recreate the same channel, then opens a
         /// new one. Any earlier channel is aborted first.
         /// </summary>
@@ -110,21 +130,35 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The retry runs outside the try, so a second failure reaches the caller as
-                // thrown, without the wrapping that the catch blocks below apply.
-                InicializaServer();
-                ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null) return System.DBNull.Value;
-                return ret;
+                // The reconnect and retry have their own try, so a second failure reaches the
+                // caller as a COMException worded like the catch blocks below.
+                try
+                {
+                    InicializaServer();
+                    ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret == null) return System.DBNull.Value;
+                    return ret;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (TimeoutException)
             {
                 // TimeoutException is not a CommunicationException, so it needs its own catch to
                 // get the same reconnect and single retry.
-                InicializaServer();
-                ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null) return System.DBNull.Value;
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    ret = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret == null) return System.DBNull.Value;
+                    return ret;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (Exception ex)
             {
@@ -173,19 +207,33 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Retries once with the already normalized arrParams. A second failure is not
-                // caught here.
-                InicializaServer();
-                ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return ret;
+                // Retries once with the already normalized arrParams. A second failure is
+                // reported as a COMException worded like the first-attempt failures.
+                try
+                {
+                    InicializaServer();
+                    ret = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                ret= this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    ret= this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (Exception ex)
             {
@@ -221,8 +269,15 @@
             {
                 // Only communication failures are retried here. A timeout is reported with the
                 // type name followed directly by Message, with no retry.
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, arrPar);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, arrPar);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (TimeoutException exTime)
             {
@@ -250,8 +305,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (TimeoutException exTime)
             {
@@ -279,8 +341,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (TimeoutException exTime)
             {
@@ -308,8 +377,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "");
+                }
             }
             catch (TimeoutException exTime)
             {
@@ -593,23 +669,37 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // A failed reconnect login throws from InicializaServer. A second failure of the
-                // call itself propagates without being wrapped.
-                InicializaServer();
-                object[] arrIN = (object[])pDataIN;
-                object[] arrOUT;
-                int ret = this.com.EjecutarSQL(arrIN, out arrOUT, out pStError);
-                pDataOUT = arrOUT;
-                return ret;
+                // A failed reconnect login throws from InicializaServer and keeps its message. A
+                // second failure of the call itself is reported with the two-space wording below.
+                try
+                {
+                    InicializaServer();
+                    object[] arrIN = (object[])pDataIN;
+                    object[] arrOUT;
+                    int ret = this.com.EjecutarSQL(arrIN, out arrOUT, out pStError);
+                    pDataOUT = arrOUT;
+                    return ret;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] arrIN = (object[])pDataIN;
-                object[] arrOUT;
-                int ret = this.com.EjecutarSQL(arrIN, out arrOUT, out pStError);
-                pDataOUT = arrOUT;
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object[] arrIN = (object[])pDataIN;
+                    object[] arrOUT;
+                    int ret = this.com.EjecutarSQL(arrIN, out arrOUT, out pStError);
+                    pDataOUT = arrOUT;
+                    return ret;
+                }
+                catch (Exception exRetry)
+                {
+                    throw ErrorReintento(exRetry, "  ");
+                }
             }
             catch (Exception ex)
             {
